When a view context refuses a viewer, the list explorer mostly hides it. A refused selection is swallowed, so the list highlights one element while the explorer still holds another as current. During detach, a refusal by the list context also means the element context is never cleared. When a removed element's view cannot be cleared, the report does not say which element it was.

Please have every such refusal reported with a message saying what failed and why, keep the list selection matching the current element, and let detach clear whatever it can. Successful operations should stay silent.

There are three places where an IllegalViewContextException from a context is caught, and they do not all treat it alike. The selection handler catches it and does nothing. detach catches it and does nothing, with both resets inside one try. The removal handler passes the bare exception to Unexpected.exception. Only the last tells anyone anything, and even there the element's name is missing from what is passed on.

The selection case is the worst for a user. The assignment to CurrentElement follows showViewer inside the try, so a refusal leaves the previous element current, which is sensible. But the list has already moved its highlight by the time the handler is called. Say A is current and B is picked, and the context refuses B's viewer. Today CurrentElement stays A, the list presumably still highlights B, and nothing is said. The two halves of the explorer disagree, and the user has no hint why.

With the new handling the same pick ends with the list told to select owner.CurrentElement, which is A, and a report reading "B could not be shown: " followed by the context's own message, assuming B's text is simply B. I restore from CurrentElement at the moment of the catch and not from a copy taken earlier, because showing a viewer may itself deactivate the old one and change CurrentElement before the refusal arrives. Whatever the explorer believes is current at that point is what the list should show.

Setting the selection from inside a selection handler deserves some care, since the list viewer probably raises another selection event. That event would carry the current element, and the handler probably treats reselecting it as nothing to do, so it should stop there. This is worth confirming. If nothing is current the value is null, which should simply clear the highlight. I restore the selection before reporting, so that the list is already right if the report turns out to be something the user has to dismiss.

The selected element may also be null, when a selection is cleared. Looking up text for null through the list viewer is asking for a second failure in the middle of handling the first, so that case gets a fixed sentence, "The empty selection could not be shown", followed by the reason in the same way.

In detach the trouble is the shared try. If listViewContext.attachViewer(null) is refused, control jumps to the empty catch and elementViewContext.showViewer(null) never runs, so the element viewer stays where it was although the explorer is going away. Giving each reset its own try fixes that: a refusal by the list context is reported as "The list view could not be cleared: " plus the reason, and the element context is still asked to clear itself. Disposal comes after both, as it does now. It relies on the report returning normally, which the removal handler already assumes by clearing CurrentElement after its own report.

The removal handler is odd in another way. It builds a sentence in a StringBuilder saying the element has been removed and can no longer be viewed, then never uses it. I considered showing that sentence on every removal, but a successful removal is silent today and there is no failure to announce. So the element's text belongs in the failure report only. For an element with the text "Report", a refusal today passes on the context's exception alone; afterwards it reads "Report has been removed but its view could not be cleared: " and the reason. The lookup moves into the catch, so an ordinary removal no longer depends on it. CurrentElement is still set to null after the try in both outcomes.

All of these reports need the same shape, so one small private static helper serves detach and the nested Listener. It wraps the refusal in an ApplicationException whose message joins the description with the cause's message, and keeps the cause as the inner exception. Repeating the cause's text in the outer message is deliberate: if the reporting side shows only Message, the context's explanation still gets through. Unexpected.exception is so far handed an IllegalViewContextException; it probably accepts any exception, but I should check its parameter type.

I don't want to let the exceptions escape instead. The handlers are called from list events, where a caller could hardly do anything useful with them, and throwing from detach would skip the disposal that follows. ListExplorerWFC supplies its contexts through setElementViewContext and setListViewContext, and neither signature is affected. The noticeable differences are the new reports on selection and detach, the richer one on removal, and the restored highlight. It is worth checking that no context routinely refuses null, since detach would then become noisy.

Tests should use contexts that refuse on demand. One picks B while A is current and expects A to be reselected and one report naming B. Another refuses the list reset in detach and expects the element context to be cleared and the disposable released. A third removes the current element under a refusal and expects its text in the report and a null current element. Successful runs should produce no report at all.

@@ -4,7 +4,8 @@
  * events from the element context. It keeps CurrentElement in step and caches one viewer per
  * element in a hashtable, so reselecting an element reuses its viewer. Subclasses wire everything
  * up by calling setElementViewContext and setListViewContext from their showIn or attachTo. detach
- * clears both contexts and disposes the optional disposable.
+ * clears both contexts and disposes the optional disposable. Refusals by a context while selecting,
+ * removing or detaching are reported through Unexpected.exception.
  */
 using System;
 using System.Collections;
@@ -98,19 +99,29 @@
         }
 		
 		/// <summary>
-		/// Requires both contexts to have been set by showIn or attachTo. If a context refuses the
-		/// reset, that is ignored so the disposable is still released. Clearing the field
-		/// afterwards makes a second detach skip disposal.
+		/// Requires both contexts to have been set by showIn or attachTo. Each context is reset on
+		/// its own, so a refusal by one is reported while the other is still cleared and the
+		/// disposable is still released. Clearing the field afterwards makes a second detach skip
+		/// disposal.
 		/// </summary>
 		protected internal override void detach()
 		{
 			try
 			{
 				listViewContext.attachViewer(null);
+			}
+			catch (IllegalViewContextException e)
+			{
+				reportRefusal("The list view could not be cleared", e);
+			}
+			try
+			{
 				elementViewContext.showViewer(null);
 			}
-			catch (IllegalViewContextException)
-			{}
+			catch (IllegalViewContextException e)
+			{
+				reportRefusal("The element view could not be cleared", e);
+			}
             if (disposable != null)
             {
                 disposable.Dispose();
@@ -122,6 +133,16 @@
         {
             return this.listViewer;
         }
+
+        /// <summary>
+        /// Reports that a view context refused a viewer. The message says what was attempted; the
+        /// context's own explanation is appended and the refusal is kept as the inner exception.
+        /// </summary>
+        private static void reportRefusal(string message, IllegalViewContextException cause)
+        {
+            GaltaVan.Util.Unexpected.exception(new ApplicationException(message + ": " + cause.Message, cause));
+        }
+
         #region Nested type: Listener
         private sealed class Listener : IListViewListener, IViewContextListener
         {
@@ -214,8 +235,15 @@
                         owner.elementViewContext.showViewer(viewer);
                         owner.CurrentElement = element;
                     }
-                    catch (IllegalViewContextException)
-                    {
+                    catch (IllegalViewContextException e)
+                    {
+                        // The list has already moved its selection, so it is put back to the
+                        // element that is still current before the refusal is reported.
+                        owner.listViewer.setSelectedElement(owner.CurrentElement);
+                        string message = (element != null)
+                            ? owner.listViewer.getTextForElement(element) + " could not be shown"
+                            : "The empty selection could not be shown";
+                        reportRefusal(message, e);
                     }
                 }
             }
@@ -233,17 +261,15 @@
             {
                 if (owner.CurrentElement == element)
                 {
-                    System.Text.StringBuilder error = new System.Text.StringBuilder();
-                    error.Append(owner.listViewer.getTextForElement(element) + " has been removed and can no longer be viewed.");
-                    // Unlike the other handlers, this one reports a failure through
-                    // Unexpected.exception, and it clears the current element whatever happens.
+                    // The element's text is needed only for the report. The current element is
+                    // cleared whether or not the context accepts the reset.
                     try
                     {
                         owner.elementViewContext.showViewer( null );
                     }
                     catch (IllegalViewContextException e)
                     {
-                        GaltaVan.Util.Unexpected.exception(e);
+                        reportRefusal(owner.listViewer.getTextForElement(element) + " has been removed but its view could not be cleared", e);
                     }
                     owner.CurrentElement = null;
                 }
